Editor group pages can scroll, but adding a child, refreshing or laying out the group takes no account of how far the user has scrolled. On a page that is scrolled down, a child given a fixed position is placed relative to the part in view, so it lands too far down the content. Nothing brings the user back to where they were if the page moves either. Children should land where they would on an unscrolled page, and afterwards the page should show the same offset, or the nearest one the content still allows. Unscrolled and non-scrolling pages should behave as today.

The three operations that touch the content of an editor group are Add, Refresh and DoLayout, and each hands straight over to the base class. Refresh and DoLayout do nothing else at all. None of them looks at the scroll offset of the tab page, although the class comment says the page scrolls when EditorLayout applies and otherwise follows the spec's ScrollType. So a scrolled page is a normal state here, and the code treats it as if it were at the top.

That matters because of how Windows Forms scrolls. A ScrollableControl does not keep child locations in content coordinates; it physically moves the children, and their Location is measured from the visible client area. A child whose Location is set while the page is scrolled is therefore placed from the top of what the user sees, not from the top of the content. The base class probably assigns plain coordinates in Add and DoLayout, which still has to be checked; docked children would not be affected, because docking works from the display rectangle, which already includes the offset.

Take a page scrolled down by 200 pixels, and a child that the base class places at y = 40. Under the present lines the child sits 40 pixels below the visible top, which is 240 pixels into the content. Once the user scrolls back up, it is 200 pixels lower than intended. With the page moved to its origin first, the child lands at 40 in the content, and after the offset is put back its Location reads -160, which is correct for a page scrolled by 200.

The approach is to rewind the page to its origin before the base call, let the base class work as if nothing were scrolled, and then put the offset back. The alternative is to correct each child's Location by the offset after the base call, but that needs to know which children were positioned absolutely and which were docked or left alone. Only the base class knows that. Rewinding makes its arithmetic right without my having to know it, and is harmless for docked children.

Merely remembering the offset and setting it again would be enough for Refresh if it only updates values, but not for Add or DoLayout, where the placement itself goes wrong. Refresh may well lead to a layout too, so I give all three the same treatment. It also nests cleanly: if a refresh triggers DoLayout, the inner call finds the page at its origin, reads an empty offset and restores nothing, and the outer call still holds the real one.

AutoScrollPosition has a trap that deserves a comment. Reading it gives zero or negative coordinates, while setting it expects zero or positive ones. For the page scrolled by 200 it reads (0, -200); writing that value back unchanged would send the page to the top. I negate both coordinates once, when the offset is read, so the value passed between the two helpers is always the one that can be assigned. Both axes are carried, since nothing guarantees that a scrolling page only ever moves vertically.

The content may be shorter after the operation than before. Suppose the page shows 300 pixels of height and the content shrinks to 400 while the saved offset is 200. The furthest possible offset is then 100, and Windows Forms limits the assigned position to that range by itself. The page ends up at 100, the nearest place that still exists, so I need no range check of my own.

A page that is not scrolled has an offset of (0, 0), and both helpers leave it alone. The same goes for a page with AutoScroll off. This keeps the first build-up of a group, when children are added to a fresh page, on exactly the path it takes now. It also means that if the base class moves an unscrolled page for some reason, that movement stands, as it does today.

Refresh and DoLayout do not touch m_container at present, whereas Add casts it to TabPage directly after the base call. If the base class ever refreshes or lays out before the container is set, a hard cast followed by a property read would introduce a failure that does not exist now. The helpers therefore use a soft conversion and do nothing without a page. The cast already in Add stays as it is.

Rewinding changes what the user sees, so it must be undone even when the base call throws. A try/finally around each base call does that and lets the exception pass on unchanged. There are two costs I accept: a scrolled page may flicker briefly as it moves to the top and back, and if a refresh deliberately scrolls to some control, the saved offset wins. The second fits the aim of leaving users where they were. ControlFactory creates this proxy without arguments, and that does not change.

Tests need a page whose handle has been created, because the scroll position only takes effect then. They should pin down that a child with a fixed location added at offset 200 ends up at the same content position as one added at offset 0, that Refresh and DoLayout leave the offset at 200 when the content keeps its height, and that shrinking content brings the page to its new end. A call to either method before the container exists should behave as it does now, and a throwing base call should still leave the offset restored.

@@ -3,7 +3,10 @@
  * setups from the spec. When EditorLayout applies, the page scrolls and re-fits its label column
  * on each layout pass; otherwise scrolling follows the spec's ScrollType. After each child is
  * added, both scrollbars are hidden again unless EditorLayout applies.
+ * Add, Refresh and DoLayout run with a scrolled page moved back to its origin, so that children
+ * are placed from the start of the content; the user's scroll offset is put back afterwards.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 using Welvoro.Comm.Base;
@@ -69,7 +72,16 @@
         }
         public override void Add(IControlProxy child)
         {
-            base.Add(child);
+            // On a scrolled page the child would otherwise be placed from the part in view.
+            Point offset = rewindScroll();
+            try
+            {
+                base.Add(child);
+            }
+            finally
+            {
+                restoreScroll(offset);
+            }
 
             TabPage tabPage = (TabPage)m_container;
 
@@ -84,6 +96,41 @@
             tabPage.VerticalScroll.Visible = false;
         }
 
+        // Moves a scrolled page back to its origin and returns the offset it had, ready to be
+        // handed to restoreScroll. The result is empty when there was nothing to move.
+        private Point rewindScroll()
+        {
+            // Refresh and DoLayout may run before the container has been set up.
+            TabPage tabPage = m_container as TabPage;
+            if (tabPage == null || !tabPage.AutoScroll)
+            {
+                return Point.Empty;
+            }
+
+            // AutoScrollPosition reads as zero or negative, but is set as zero or positive.
+            Point current = tabPage.AutoScrollPosition;
+            Point offset = new Point(-current.X, -current.Y);
+
+            if (!offset.IsEmpty)
+            {
+                tabPage.AutoScrollPosition = Point.Empty;
+            }
+
+            return offset;
+        }
+
+        private void restoreScroll(Point offset)
+        {
+            TabPage tabPage = m_container as TabPage;
+            if (tabPage == null || offset.IsEmpty)
+            {
+                return;
+            }
+
+            // If the content has become shorter, Windows Forms limits this to the new end.
+            tabPage.AutoScrollPosition = offset;
+        }
+
         private static void fitLabels(object sender, LayoutEventArgs e)
         {
             // sender is the tab page whose Layout event fired; its label column is fitted on every
@@ -93,12 +140,28 @@
 
         public override void Refresh()
         {
-            base.Refresh();
+            Point offset = rewindScroll();
+            try
+            {
+                base.Refresh();
+            }
+            finally
+            {
+                restoreScroll(offset);
+            }
         }
 
         public override void DoLayout()
         {
-            base.DoLayout();
+            Point offset = rewindScroll();
+            try
+            {
+                base.DoLayout();
+            }
+            finally
+            {
+                restoreScroll(offset);
+            }
         }
     }
 }
